The user wizard tests claim more about refused input than they prove. The settings theory says a password changes only when it is retyped, yet the password and its repeat always get the same text, so a wizard that ignores the repeat passes. A refused password is also accepted by the test if a model without a password is saved. The form check tries only one mismatch, and the username test would pass its short-name check on a hint that starts out as taken. Tighten these cases, keeping every present check, so such regressions fail.

The main gap is in the settings theory. Its name promises that the password changes only when retyped, but each row carries a single typed value, and that value goes into both the password input and the confirmation input. The two can never differ, so the promise in the name has no case behind it. A controller that reads only the first input and never looks at the second satisfies all three rows.

The present values show it. With "nyhemmelig" both inputs hold "nyhemmelig", and the expected saved password is "nyhemmelig" with no error. With "abc" both hold "abc", and the expected error is InvalidPassword. The second row passes whether or not the inputs are compared, and the third can only be refused for the password itself, since the repeat agrees. What I need is a row where the first input is good by itself and only the repeat is wrong.

So the theory gets a separate repeat value. The three existing rows keep their meaning by giving the same text twice, and three more type "nyhemmelig" first: once with "nyhemmelIG" as the repeat, once with the repeat still at "******", and once with it empty. All three expect InvalidPassword and no saved password. Since "nyhemmelig" is accepted when the repeat matches, a refusal in these rows can only come from the repeat.

The masked repeat is the case I care about most. Someone who types a new password and overlooks the second input probably leaves exactly that state behind, and a check that treats the mask as unchanged could let it through. I leave out the opposite pairing, a masked password with a real repeat. The present rows say that a masked value leaves the saved password empty, but they don't say which rule wins when only one input is masked, and I would rather not fix an answer the test has no basis for.

The second weakness is how a refusal is judged. The theory compares the expected password with register?.Password, and that expression is null both when no model arrives and when a model arrives with a null password. For "abc" the expected value is null, so either outcome passes. The field checks then sit under a condition on the model being present, which quietly skips them when it is absent. A model saved by mistake with the right fields and no password would go through untouched.

I branch on the expected error instead of on whatever the controller happens to produce. In a refused row the model itself must be null. In an accepted row it must exist, and its fields are always compared. The existing comparison of the saved password stays as it is. I considered counting calls to the save callback, but the consent answer is expected to change even in the refused row, so the controller might legitimately save settings without a model. A null model is the claim I can defend.

A refused row then goes one step further. It clears the recorded error, writes "nyhemmelig" into both inputs and completes the same wizard again. For the row with "nyhemmelIG", the first completion must report InvalidPassword with no model, and the second must report nothing and hand over "nyhemmelig". This catches a controller that remembers a failed attempt, and it also means every row ends with a model, so the check on the id, username, name, email and ChangePassword no longer needs a condition around it.

The creation form has a milder version of the same gap. Its only mismatched pair is "hemmelig" against "hemmelIG", which has the same length and differs only in case. I add an empty repeat, a repeat of "hemmelig2", and an empty password with a filled repeat, all with a valid username, name and email. A comparison that skips an empty repeat, or that only looks at the start of the text, would pass the present rows and fail these. They go after the existing rows so that the remark about rows four and five in the summary stays correct.

The username test has a starting-state problem. It raises onEndEdit with "ab" first and expects the taken text at once, but nothing establishes what the hint says before that. If the wizard builds the hint with that very text, the assertion proves nothing. The reliable moment to try a short name is after "nyelev" has turned the hint to CHECK_ON_CODE, because then the refusal has to replace a different text. I keep the first attempt and repeat it at that point.

After the repeated short name I also let the program run and require that the hint does not return to CHECK_ON_CODE. If "ab" were sent to the server and came back as free, that reply would undo the refusal, and this is where it would show. It isn't a full proof that no request leaves, since a reply of taken would look the same. Counting calls on a substitute would be stricter, but this test deliberately runs against the back end. The wait relies on RunUntil returning false when it gives up, which its boolean result suggests but which still has to be checked, and it costs one full wait.

That repeat has a side effect on the last case. The hint now reads taken when "elev" is about to be tried, so the wait for taken would succeed at once. I therefore check a second free name, "nyelev2", and wait for CHECK_ON_CODE before moving on. The existing name then starts from a free hint, just as it does today.

I expect the controllers to meet the new rows already, since the form check refuses a mismatched pair and the settings wizard probably follows the same rule. Should one of the new settings rows fail, that is a defect in the controller and the row should stay. No existing row or check is dropped: the old inputs are all still tried, and the field comparison now runs in every settings row.

@@ -84,7 +84,9 @@
         /// <summary>
         /// Each row breaks one rule and names the error IsFormValid returns. An empty email with
         /// all else valid gives Unknown. Rows four and five also leave the email empty yet report
-        /// the username and the name, so those are checked before the email.
+        /// the username and the name, so those are checked before the email. The last three rows
+        /// spoil only the password pair: the repeat left empty, the repeat with a character too
+        /// many, and the password itself left empty.
         /// </summary>
         [Theory]
         [InlineData("elev2", "hemmelig", "hemmelig", "Ny", "", RequestError.ErrorType.Unknown)]
@@ -92,6 +94,9 @@
         [InlineData("elev2", "hemmelig", "hemmelIG", "Ny", "ny@skole.dk", RequestError.ErrorType.InvalidPassword)]
         [InlineData("ab", "hemmelig", "hemmelig", "Ny", "", RequestError.ErrorType.InvalidUser)]
         [InlineData("abc", "hemmelig", "hemmelig", "", "", RequestError.ErrorType.InvalidName)]
+        [InlineData("elev2", "hemmelig", "", "Ny", "ny@skole.dk", RequestError.ErrorType.InvalidPassword)]
+        [InlineData("elev2", "hemmelig", "hemmelig2", "Ny", "ny@skole.dk", RequestError.ErrorType.InvalidPassword)]
+        [InlineData("elev2", "", "hemmelig", "Ny", "ny@skole.dk", RequestError.ErrorType.InvalidPassword)]
         public void FormIsCheckedForMailPasswordUsernameAndName(string username, string password, string repeat, string name, string email, RequestError.ErrorType expected)
         {
             using var app = new WizardProgram();
@@ -120,23 +125,44 @@
             var input = wizard.GetWizardComponent<TMP_InputField>(UserWizardController.INPUT_USERNAME);
             var hint = wizard.GetWizardComponent<TMP_Text>("hintUsername");
 
-            // Too short: the hint is set at once, without a reply.
+            // Too short: the hint is set at once, without a reply. This alone does not tell a
+            // refusal from a hint that starts out as taken, so it is repeated below.
             input.onEndEdit.Invoke("ab");
             Assert.Equal("wizard.user.username.taken", hint.text);
             // A well-formed free name is checked with the server, and the hint changes only after
             // the reply, so the test must step the program.
             input.onEndEdit.Invoke("nyelev");
             Assert.True(app.Program.RunUntil(() => hint.text == DRASATORConstants.CHECK_ON_CODE));
+            // The short name again, now that the hint shows a free name: the refusal must replace
+            // that text at once.
+            input.onEndEdit.Invoke("ab");
+            Assert.Equal("wizard.user.username.taken", hint.text);
+            // No late reply may turn the refusal back into a free name. This waits until RunUntil
+            // gives up.
+            Assert.False(app.Program.RunUntil(() => hint.text == DRASATORConstants.CHECK_ON_CODE));
+            // A second free name clears the refusal, so the existing name below cannot pass on the
+            // text left by the short one.
+            input.onEndEdit.Invoke("nyelev2");
+            Assert.True(app.Program.RunUntil(() => hint.text == DRASATORConstants.CHECK_ON_CODE));
             // An existing username comes back as taken, again only after stepping.
             input.onEndEdit.Invoke("elev");
             Assert.True(app.Program.RunUntil(() => hint.text == "wizard.user.username.taken"));
         }
 
+        /// <summary>
+        /// Each row types a password and its repeat, and names the password that is saved or the
+        /// error that is reported. In the last three rows the password is good by itself, so only
+        /// the repeat can cause the refusal: it differs in case, still holds the mask, or is
+        /// empty.
+        /// </summary>
         [Theory]
-        [InlineData("******", "", null)]
-        [InlineData("nyhemmelig", "nyhemmelig", null)]
-        [InlineData("abc", null, RequestError.ErrorType.InvalidPassword)]
-        public void UserSettingsKeepConsentTextsAndChangeThePasswordOnlyWhenRetyped(string typed, string saved, RequestError.ErrorType? error)
+        [InlineData("******", "******", "", null)]
+        [InlineData("nyhemmelig", "nyhemmelig", "nyhemmelig", null)]
+        [InlineData("abc", "abc", null, RequestError.ErrorType.InvalidPassword)]
+        [InlineData("nyhemmelig", "nyhemmelIG", null, RequestError.ErrorType.InvalidPassword)]
+        [InlineData("nyhemmelig", "******", null, RequestError.ErrorType.InvalidPassword)]
+        [InlineData("nyhemmelig", "", null, RequestError.ErrorType.InvalidPassword)]
+        public void UserSettingsKeepConsentTextsAndChangeThePasswordOnlyWhenRetyped(string typed, string repeat, string saved, RequestError.ErrorType? error)
         {
             using var app = new WizardProgram();
             // The substitute server answers the consent text at once, so the controller can copy
@@ -165,7 +191,8 @@
             // that was shown.
             consent.isOn = false;
             wizard.GetWizardComponent<TMP_InputField>(UserWizardController.INPUT_PASSWORD).text = typed;
-            wizard.GetWizardComponent<TMP_InputField>(UserWizardController.INPUT_PASSWORD_CONF).text = typed;
+            // The repeat has its own value, so a controller that reads only the first input fails.
+            wizard.GetWizardComponent<TMP_InputField>(UserWizardController.INPUT_PASSWORD_CONF).text = repeat;
 
             // Completion returns true in every row, even when the password is refused; the outcome
             // is read from the callbacks.
@@ -173,14 +200,28 @@
             Assert.Equal((false, "Data til forskning"), (settings.ConsentOptions[0].IsPositive, settings.ConsentOptions[0].PresentedText));
             Assert.Equal(error, reported);
             // A masked value leaves the saved password empty, and a real retyped value is sent as
-            // typed. A too-short one reports InvalidPassword and leaves no password.
+            // typed. A too-short or wrongly repeated one reports InvalidPassword and leaves no
+            // password.
             Assert.Equal(saved, register?.Password);
-            if (register != null)
+            if (error != null)
             {
-                // The model carries the user's id and fields unchanged, with ChangePassword set.
-                Assert.Equal((3L, "THREE", "Three", "three@skole.dk", true),
-                    (register.UserId, register.Username, register.FullName, register.Email, register.ChangePassword));
+                // A null password would also fit a model that was saved without one, so a refusal
+                // must leave no model at all.
+                Assert.Null(register);
+                // The refusal must not stick: once both inputs agree on a good password, the same
+                // wizard saves it and reports nothing more.
+                reported = null;
+                wizard.GetWizardComponent<TMP_InputField>(UserWizardController.INPUT_PASSWORD).text = "nyhemmelig";
+                wizard.GetWizardComponent<TMP_InputField>(UserWizardController.INPUT_PASSWORD_CONF).text = "nyhemmelig";
+                Assert.True(controller.OnWizardCompleted(wizard));
+                Assert.Null(reported);
+                Assert.Equal("nyhemmelig", register?.Password);
             }
+            // Every row has a model by now. It carries the user's id and fields unchanged, with
+            // ChangePassword set.
+            Assert.NotNull(register);
+            Assert.Equal((3L, "THREE", "Three", "three@skole.dk", true),
+                (register.UserId, register.Username, register.FullName, register.Email, register.ChangePassword));
         }
     }
 }
